The two methods that run a single SQL statement, one returning the affected row count and one returning a DataTable, each repeat the same scaffolding: build the command, dispose it, and roll back the open transaction and rethrow on any error. Keeping two copies of this error-handling rule invites them to drift apart. The rule should live in one place, with results, exceptions and rollback behaviour unchanged.

Today `ExeSQL` and `ExeSqlForDataTable` share the same shape. Each calls `CreateCommand` inside a `try` and wraps the command in `using`, does its own work on it, and in `catch (Exception)` calls `RollbackTrans()` and then `throw;`. The only difference is the middle step. One runs `ExecuteNonQuery()`. The other builds a `DbDataAdapter` from `mFactory`, sets `SelectCommand` and fills a new `DataTable`. This matters because the class comment promises that any failing statement inside a transaction rolls that transaction back before the exception escapes. `ExeSQLs` depends on that too, since it goes through `ExeSQL`. The promise is currently kept by two separate copies. A third query method added later would need to copy it again, and a change to one copy could easily miss the other.

I want one private generic helper that takes the same four arguments as `CreateCommand` plus a `Func<DbCommand, T>` for the middle step, and holds the `try`/`using`/`catch` once. `ExeSQL` then passes `cmd => cmd.ExecuteNonQuery()`. `ExeSqlForDataTable` passes a lambda that does the adapter fill and returns the table. `Func` and lambdas need nothing beyond `System`, which is already imported, so no new using is needed. I considered leaving the rollback in each method and only sharing the command creation. That would leave the duplicated part, the error policy, exactly where it is. Folding one public method into the other is not possible either, because they return different things. A delegate parameter is the smallest step that keeps both public signatures untouched.

The ordering has to stay exactly as it is now. `CreateCommand` must remain inside the `try`, because it calls `Open()`. A failing open or a bad parameter array currently still triggers `RollbackTrans()`, and it must continue to. The `using` must sit inside the `try` as well. That way the command is disposed before the rollback runs, as it is today, and an exception thrown by the delegate passes through the same `catch`. The rethrow stays a bare `throw;` so callers get the original exception and stack. The adapter in the DataTable path is still not disposed, just as now; changing that is not part of this task.

Two examples show the behaviour is the same. Suppose `ExeSQL("UPDATE t SET a=1", null, null, null)` runs with no transaction open and three rows match. Before, it returns 3 from `ExecuteNonQuery`. After, the helper returns the lambda's 3. Now suppose a statement inside an open transaction fails during `ExeSqlForDataTable`. Before, the command is disposed, `RollbackTrans()` clears `mTrans`, and the exception propagates. After, the same three things happen in the same order, only now from the shared helper, so `InTrans` reads false afterwards in both cases.

Tests should pin down three things for both public methods: the returned value on success, that the original exception type reaches the caller, and that `InTrans` is false after a failure inside a transaction. A check that `ExeSQLs` still reports false and leaves no transaction open after one bad statement covers the indirect path through `ExeSQL`.

@@ -100,13 +100,14 @@
             return cmd;
         }
 
-        public int ExeSQL(string SQL, string[] Params, object[] Values, DbType[] ParamDbType)
+        // 创建命令并交给 action 执行；出错时回滚进行中的事务再抛出异常
+        private T Execute<T>(string SQL, string[] Params, object[] Values, DbType[] ParamDbType, Func<DbCommand, T> action)
         {
             try
             {
                 using (DbCommand cmd = CreateCommand(SQL, Params, Values, ParamDbType))
                 {
-                    return cmd.ExecuteNonQuery();
+                    return action(cmd);
                 }
             }
             catch (Exception)
@@ -114,6 +115,11 @@
                 RollbackTrans();
                 throw;
             }
+        }
+
+        public int ExeSQL(string SQL, string[] Params, object[] Values, DbType[] ParamDbType)
+        {
+            return Execute(SQL, Params, Values, ParamDbType, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -162,22 +168,14 @@
 
         public DataTable ExeSqlForDataTable(string SQL, string[] Params, object[] Values, DbType[] ParamDbType)
         {
-            try
+            return Execute(SQL, Params, Values, ParamDbType, cmd =>
             {
-                using (DbCommand cmd = CreateCommand(SQL, Params, Values, ParamDbType))
-                {
-                    DbDataAdapter adapter = mFactory.CreateDataAdapter();
-                    adapter.SelectCommand = cmd;
-                    DataTable dt = new DataTable();
-                    adapter.Fill(dt);
-                    return dt;
-                }
-            }
-            catch (Exception)
-            {
-                RollbackTrans();
-                throw;
-            }
+                DbDataAdapter adapter = mFactory.CreateDataAdapter();
+                adapter.SelectCommand = cmd;
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                return dt;
+            });
         }
     }
 }
